Table loading can only be waited for as a whole. Every loader reports its table's name when it finishes, but the name goes nowhere: all anyone can ask is whether every table is in. A screen that needs two tables has to wait for the rest, and a loading bar has nothing to show. Let callers ask whether a given table has loaded, wait in a coroutine for just the tables they need, and read overall progress from 0 to 1. Waiting for a name that never reports must end with a warning once loading is complete, not hang. Existing loaders and the all-tables check must behave as they do now.

CompletedTableLoad takes a tableName and does nothing with it. Its whole body is LoadedCount++, so the one piece of information that tells tables apart is dropped when it arrives. IsComplete then compares that count with NumberOfTable, which makes it the only question anyone can ask. The loaders already pass useful names such as "TensionDamage" and "PartnerFishing", so the data for a finer answer is there and only has to be kept.

Take a NumberOfTable of 4 with two reports in, "TensionDamage" and "PartnerFishing". Today LoadedCount is 2 and IsComplete gives false, and a screen that needs only TensionDamage learns nothing more. With the names kept, IsTableLoaded("TensionDamage") gives true, IsTableLoaded("MissionAchieve") gives false, and GetLoadProgress gives 0.5. IsComplete still gives false, because its comparison does not change.

I keep the names in a HashSet beside the count and do not replace the count with the set's size. That replacement looks tidier, but it would change when loading completes. If two loaders happen to report the same name, the set grows by one while the count grows by two, and IsComplete would then stay false forever. TableData loops while IsComplete is false, so that would be a hang at startup. With the count left in charge, a shared name costs only precision: it reads as loaded from the first of the two reports. Whether any names are shared still has to be checked.

For waiting I choose a coroutine over a callback or an event. The loaders already run as coroutines that yield on LoadData, so a caller can yield on WaitForTables in the same style. An event raised from CompletedTableLoad would run foreign code inside a loader, and an exception there could stop the loader after its rows are in. It would also leave a late subscriber to work out whether the table had already reported. A wait that looks at the state first has no such gap: if the names are already in, it finishes without yielding a frame.

The awkward case is a name that never comes, most likely a typo. A plain loop on the names would spin forever. IsComplete gives a natural end, since once it is true no further report is expected. So the loop checks the names first, then IsComplete, and if loading is over it logs the missing names and stops. The order matters: the last report adds its name and raises the count within one call, so a wait for the last table sees its name and ends cleanly without the warning. Suppose all 4 tables are in and someone waits for "TensionDamage" and "TensionDamge". The warning names only "TensionDamge".

That ending has two consequences worth writing on the method. It relies on NumberOfTable being set by the time someone waits, because a value of 0 makes IsComplete true at once and the wait would give up early. TableData polls the same check, so the value is probably in place by then, but the comment asks for the wait to begin after the loads have been started. The second is that a loader should not wait on another table this way. Its own report would be held back, IsComplete could not become true, and a misspelled name would hang after all.

Progress is LoadedCount over NumberOfTable, with the cast to float before the division so that 2 of 4 gives 0.5 and not 0. I return 1 first when IsComplete holds. That covers a count above NumberOfTable, which the >= comparison allows, and it keeps a NumberOfTable of 0 out of the division. Below that point the count is strictly smaller than the total, so the result stays under 1 and no clamping is needed.

If LoadedCount is ever set back to 0 for a second round of loading, the names from the first round must not answer for the second. I tie the set to the count for this. IsTableLoaded gives false whenever the count is 0, and the first report of a round clears the old names before it adds its own. In the first round the set is empty anyway, so the clearing does nothing. This spares whatever resets the count from having to know about the set.

For existing code nothing moves. CompletedTableLoad keeps its signature and still raises the count by exactly one per call, and IsComplete is the same expression. Names are compared exactly, including case, because they are the literals the loaders pass. The class summary speaks only of a completion count, so it needs a sentence about the names, and the comment on CompletedTableLoad should say that the name now matters.

Tests should use a small subclass that can call CompletedTableLoad with a known NumberOfTable. They should pin that a name flips only its own answer, that a repeated name still counts twice toward IsComplete, and that progress goes 0, 0.5, 1 for two tables. For the wait, they should step the enumerator by hand: it keeps yielding while a name is missing, ends when the name arrives, and ends with the warning when loading completes without it. One more case sets the count back to 0 and checks that the old names no longer read as loaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,10 +9,15 @@
 {
 	/// <summary>
 	/// Core of the TSV table loader: the cell parsers the LoadXxx parts use and the completion
-	/// count that TableData polls.
+	/// count that TableData polls. The names of the reported tables are kept beside the count, so
+	/// that a caller can wait for the tables it needs instead of for all of them.
 	/// </summary>
 	public partial class TsvTableData : UnityEngine.MonoBehaviour
 	{
+		// Names passed to CompletedTableLoad in this round of loading. IsComplete goes by
+		// LoadedCount, not by the size of this set, so two loads sharing a name still count as two.
+		private readonly HashSet<string> reportedTables = new HashSet<string>();
+
 		/// <summary>
 		/// Reads the file's lines and hands them to callback. TableData overrides this for its
 		/// Resources, prefs and absolute-path modes; this base version reads a local file.
@@ -78,10 +84,16 @@
 		}
 
 		/// <summary>
-		/// Each LoadXxx reports here once, after its last row.
+		/// Each LoadXxx reports here once, after its last row. tableName is the name that
+		/// IsTableLoaded and WaitForTables know the table by.
 		/// </summary>
 		protected void CompletedTableLoad(string tableName)
 		{
+			// A count of 0 means a new round of loading, so names from an earlier one are stale.
+			if (LoadedCount == 0)
+				reportedTables.Clear();
+
+			reportedTables.Add(tableName);
 			LoadedCount++;
 		}
 
@@ -89,5 +101,45 @@
 		{
 			return LoadedCount >= NumberOfTable;
 		}
+
+		/// <summary>
+		/// The share of the tables that have reported, from 0 to 1. It is 1 only when IsComplete.
+		/// </summary>
+		public float GetLoadProgress()
+		{
+			// Checked first, which also keeps a NumberOfTable of 0 out of the division.
+			if (IsComplete())
+				return 1f;
+
+			return (float)LoadedCount / NumberOfTable;
+		}
+
+		/// <summary>
+		/// Whether the table has reported under exactly this name in this round of loading.
+		/// </summary>
+		public bool IsTableLoaded(string tableName)
+		{
+			return LoadedCount > 0 && reportedTables.Contains(tableName);
+		}
+
+		/// <summary>
+		/// Coroutine that ends when all the named tables are loaded. Begin it after the loads have
+		/// been started. If loading completes without one of the names, it is logged and the wait
+		/// ends. Not for use inside a LoadXxx, which would hold back its own report.
+		/// </summary>
+		public IEnumerator WaitForTables(params string[] tableNames)
+		{
+			while (false == tableNames.All(IsTableLoaded))
+			{
+				if (IsComplete())
+				{
+					var missing = tableNames.Where(v => false == IsTableLoaded(v)).ToArray();
+					Debug.LogWarningFormat("[WaitForTables: {0}] 로딩이 끝났지만 완료되지 않은 테이블입니다.", string.Join(", ", missing));
+					yield break;
+				}
+
+				yield return null;
+			}
+		}
 	}
 }
